The progression exercise only ever produces increasing arrays, because the step is always drawn as a positive number. Students never meet a decreasing arithmetic progression, even though the formula they must apply is the same. The generator should sometimes give a negative step, with increasing and decreasing progressions about equally likely.

At present Taska11 draws N from 5..15, a from 11..50 and d from 2..7, then shows them through pt.Data. It stores the terms a + d*i, built with the lambda passed to ArrGen, as the expected result. Every range is positive, so every generated array strictly increases, and the comment above the draws says exactly that. The student's formula a + d*i, and the last term a + d*(N-1), do not depend on the sign of d. So the exercise tests only half of the cases the formula covers. A solution that silently assumes d > 0 would pass all five tests.

The smallest change that follows the existing structure keeps the magnitude range 2..7 and draws the sign on its own with one more pt.Random(0,1) call, negating d on one outcome. I read pt.Random's bounds as inclusive, which is probably how the 5..15 range gives at least five terms. Widening the single range to something like -7..7 would need an extra check to keep out zero and ±1, which would make the array constant or trivial. A separate sign draw keeps the magnitude at two or more and splits the directions evenly. The Data and Res calls need no change, because the lambda already captures d after it is final.

The lowest possible term is now 11 − 7·14 = −87, which is well within int. The expected answer may hold negative numbers, which the result array should handle like any other int. The extra random draw changes the sequence of values used for later tests, so the generated test data will differ from today's even when d comes out positive. That is expected for a generator. The comments about strict increase and the worked example must be corrected. The file header should mention the signed step. A test should check that over many generations both signs of d occur, |d| stays between 2 and 7, and the result still equals a + d*i for every i.

For example, take N = 5, a = 11 and magnitude 2. Today the answer is always 11, 13, 15, 17, 19. With the new lines, if the sign draw flips d to −2, the answer becomes 11, 9, 7, 5, 3 and the last term is still a + d*(N−1) = 3. If the sign draw does not flip, the result is unchanged from today.

@@ -1,7 +1,8 @@
 /*
  * Builds one exercise. It registers the task text, draws a random length, first term and step, and
  * shows them to the student as labelled input. It then stores the array of terms a + d*i as the
- * expected answer. The three values must be drawn before Data and Res read them.
+ * expected answer. The step may be negative, so the array can increase or decrease. The three
+ * values must be drawn before Data and Res read them.
  */
 using System;
 
@@ -17,16 +18,21 @@
             int a,N,d;
             pt.NewTask(46,"НА бесконечном облаке, который прост как репчатый лук, вдруг заметили группу чертей, нервно снующих туда-сюда."+Environment.NewLine+"«Вас обокрали?» – спросил Иисус. «Нет. Мы потеряли бесов», – ответил главный черт."+Environment.NewLine+"«Как это? – удивился Иисус. – Ведь всё сатанинское воинство вы приручили так называемой «5-й колонной». Как могли потеряться бесы?»"+Environment.NewLine+"Черти пояснили, что не так давно человечество усовершенствовало своё гнилое оружие. Создали реактивные самолеты, ядерное оружие, мощные потусторонние усилители, всякие неизвестные науке торсионные генераторы. От этих изобретений у бесов окончательно поехала крыша и они с воплями разбежались кто куда."+Environment.NewLine+"Чертей оставалось всего ничего, и они опасались, что не смогут больше состязаться с наступающим добром и светлыми душами, потому что у них на руках не оставалось ни одной серьёзной 4ki."+Environment.NewLine+"««ПАБЛИСО!! – заорали черти. – До сих пор это чудо природы не распространялось из-за болезни почерка Шуры».«И вы не знаете, где это задание зарыто?» – участливо спросил Иисус.«Не-а, – сказал главный черт, играя глазами. – Но вы, как Всемогущий, можете это сделать».« *НУЖНО найти ********для массива вида *****Б-4= где  – первый член массива – * конечный член массива | A0   N  Bn | – разность прогрессии D");
 
-            // Every range is positive, so each array has at least five terms and strictly
-            // increases.
+            // The length and the first term come from positive ranges, so each array has at
+            // least five terms. The magnitude of the step is never below two, and its sign is
+            // drawn separately, so the array strictly increases or strictly decreases with
+            // equal chance.
             N = pt.Random(5,15);
             a = pt.Random(11,50);
             d = pt.Random(2,7);
+            if (pt.Random(0,1) == 1)
+                d = -d;
             
             // The labels and values are passed in pairs, in this order: length, first term, step.
             pt.Data("N = ",N,"A_0 = ",a,"D = ",d);
             // The lambda captures a and d, and element i is a + d*i. For N = 5, a = 11 and d = 2,
-            // the answer is 11, 13, 15, 17, 19, so the last term is a + d*(N-1).
+            // the answer is 11, 13, 15, 17, 19; with d = -2 it is 11, 9, 7, 5, 3. In both cases
+            // the last term is a + d*(N-1).
             pt.Res(PABCSystem.PABCSystem.ArrGen(N,i => a + d * i));
             pt.SetTestCount(5);
         }
